When register cash is balanced after the FFD 1.1 corrections, the pay in or pay out is prepared in two near-identical copies, one for when no sale correction was completed and one for when it was. A change to one copy can easily miss the other and leave the register's cash wrong. We want the adjustment to be written once, with exactly the same outcomes as today.

The code looks up the completed sale correction as einvoiceFullPaymentOperation and splits on whether it exists. If it is null, the branch goes through the 0.01M check, gets a builder, calls CorrectionPayInOutFfd11 and returns. If it is not null, the cash sums before and after that operation are read, and when both are present and equal the same sequence runs again: the 0.01M check, the choice between PayInTask and PayOutTask, the builder, the call. The only textual difference I find is that the second copy repeats the isPayIn conditional inside GetOrCreateBuilder where the first passes operationKind, and both give the same value. So there is one action with two ways of qualifying for it, and the duplication comes purely from how the conditions are laid out.

I want to join the two qualifying conditions and keep the first copy as the only body. The adjustment runs if there is no sale correction, or if its two cash sums both have values and match. Moving the body into a separate method called from both branches would also remove the repetition, but it would need a long parameter list and would still leave two call sites for what is one decision. An early return for the moved-cash case would work too, but it would shift the whole body's indentation for no gain in behaviour.

Two details need care. The cash sums are read today only when the operation exists, and I do not want to start passing null to GetCashSumBefore or GetCashSumAfter on this path, so each read is conditional and yields null otherwise. Also, the HasValue checks must stay. Comparing the nullable values directly would treat two missing sums as equal and move cash where today nothing happens.

Take payInOutSum of 100 with a completed sale correction whose sums are 5000 before and 5000 after. The present lines reach the second copy and issue a pay out of 100; the new condition is true through its right-hand side and the single body issues the same pay out. If the sums are 5000 and 5500, the present inner condition fails and nothing is issued, and the joined condition is false as well. With no sale correction and payInOutSum of -50, both versions issue a pay in of 50. A value of exactly 0.01 returns without an adjustment in either case, because the surviving body keeps that check. The return after the first call is no longer needed, since nothing follows the block.

A test should pin down four situations: no sale correction, equal sums, differing sums, and a missing sum on either side, with the first two leading to an adjustment and the others to none. Each adjusting case is worth running with a positive and a negative amount, plus 0.01, so that the operation kind and the skip are covered for both ways in. The comment above the condition also has to describe both cases, because the one that explained the sale correction case goes away with the second copy.

@@ -249,9 +249,13 @@
             var isPayIn = payInOutSum < 0;
 
             var einvoiceFullPaymentOperation = _blockingOperationHelper.TryGetCompleted(chequeTask.OrderId.Value, OperationType.FiscalizedBeforePaymentCorrectionFfd11);
+            var cashSumBeforeFfd1052 = einvoiceFullPaymentOperation != null ? _blockingOperationHelper.GetCashSumBefore(einvoiceFullPaymentOperation) : null;
+            var cashSumAfterFfd1052 = einvoiceFullPaymentOperation != null ? _blockingOperationHelper.GetCashSumAfter(einvoiceFullPaymentOperation) : null;
             // Without a completed sale correction, the refund correction's unchanged cash sum
-            // alone is enough to adjust.
-            if (einvoiceFullPaymentOperation == null)
+            // alone is enough to adjust. With one, the adjustment happens only if that operation
+            // also left the register cash sum unchanged. Otherwise nothing is done.
+            if (einvoiceFullPaymentOperation == null
+                || (cashSumBeforeFfd1052.HasValue && cashSumAfterFfd1052.HasValue && cashSumBeforeFfd1052.Value == cashSumAfterFfd1052.Value))
             {
                 // A net sum of exactly 0.01 is skipped, while -0.01 still goes on to a pay in.
                 if (payInOutSum == 0.01M)
@@ -272,32 +276,6 @@
                 // An existing builder for this operation kind, session, order and register is
                 // reused, otherwise one is created around the new task.
                 var builder = _blockingOperationHelper.GetOrCreateBuilder(operationKind, sessionId, orderId, cashRegister.Id, cashRegister.AgentId, cashRegisterTask);
-                CorrectionPayInOutFfd11(cashRegister, cashier, builder, payInOutSum, isPayIn, changeProgressBarMessage);
-                return;
-            }
-
-            var cashSumBeforeFfd1052 = _blockingOperationHelper.GetCashSumBefore(einvoiceFullPaymentOperation);
-            var cashSumAfterFfd1052 = _blockingOperationHelper.GetCashSumAfter(einvoiceFullPaymentOperation);
-            // With a sale correction present, the adjustment happens only if that operation also
-            // left the register cash sum unchanged. Otherwise nothing is done.
-            if (cashSumBeforeFfd1052.HasValue && cashSumAfterFfd1052.HasValue && cashSumBeforeFfd1052.Value == cashSumAfterFfd1052.Value)
-            {
-                if (payInOutSum == 0.01M)
-                {
-                    return;
-                }
-
-                var operationKind = isPayIn ? OperationType.PayInCorrectionFfd11 : OperationType.PayOutCorrectionFfd11;
-                CashRegisterTask cashRegisterTask = isPayIn
-                    ? new PayInTask(cashRegister.Id, Math.Abs(payInOutSum), cashier)
-                    {
-                        OperationKind = (int)operationKind
-                    }
-                    : new PayOutTask(cashRegister.Id, Math.Abs(payInOutSum), cashier)
-                    {
-                        OperationKind = (int)operationKind
-                    };
-                var builder = _blockingOperationHelper.GetOrCreateBuilder(isPayIn ? OperationType.PayInCorrectionFfd11 : OperationType.PayOutCorrectionFfd11, sessionId, orderId, cashRegister.Id, cashRegister.AgentId, cashRegisterTask);
                 CorrectionPayInOutFfd11(cashRegister, cashier, builder, payInOutSum, isPayIn, changeProgressBarMessage);
             }
         }
